Numeric list cells mishandle bad input. In a decimal cell, a typo such as "12a" silently overwrites the stored number with 0, while in an integer cell, clearing the text does nothing. Both should treat cleared text as 0 and leave the value alone when the text is not a number, so that a slip never destroys data.

The two numeric editors disagree about text they cannot convert. The double version catches every exception and stores 0, so an existing 37.5 becomes 0 when someone enters "12a", and nothing tells them. The integer version has an empty catch, so "12a" leaves the cell as it was. That is the safer behaviour, but it also swallows the empty string: Convert.ToInt32 throws on "", and a user who clears the box to reset a 7 still has 7 afterwards.

The cause is that a cleared box and a typo both arrive as a failed conversion, although they mean different things. I want to separate them before converting. Simply emptying the double catch would fix the typo but take away clearing, which works there today only because the failure falls through to 0. Storing 0 from the integer catch would bring the data loss to that editor too. So blank text, including text of only spaces, becomes an explicit 0 in both, and every other failure stores nothing.

With the new lines, "12a" over 37.5 keeps 37.5, and "" over 7 gives 0. "3,5" still becomes 3.5 through the comma replacement, while "1.234,5" turns into "1.234.5", fails to parse and now keeps the old number instead of zeroing it. A null still ends up as 0 in both: the double code tests for it, and Convert.ToInt32 already returns 0 for a null object. The zero for a blank decimal cell is passed as the same integer literal as today, so the wrapper receives nothing new there.

Two side effects follow in the double editor. A value that is not a string fails the cast and now leaves the cell untouched rather than storing 0, and an exception thrown while storing the 0 is swallowed, as the integer editor already does. Tests should pin "12a", "", a few spaces, null and a valid number for both editors, plus an integer too large for Int32, which must keep the previous value.

@@ -186,15 +186,20 @@
         {
             try
             {
-                // Commas become dots before parsing with SDBConfiguration.ci. Any failure, such as
-                // non-numeric text or a value that is not a string, stores 0 instead.
+                // Blank text stores 0. Otherwise commas become dots before parsing with
+                // SDBConfiguration.ci. On any failure, such as "12a" or a value that is not a
+                // string, nothing is stored and the cell keeps its previous value.
                 string text = (string)value;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    data.SetValue(column, 0);
+                    return;
+                }
                 text = text.Replace(",", ".");
                 data.SetValue(column, Convert.ToDouble(text, Sytaria.Utils.SDBConfiguration.ci));
             }
             catch (Exception)
             {
-                data.SetValue(column, 0);
             }
         }
 
@@ -215,8 +220,11 @@
         {
             try
             {
-                // If conversion fails, for example with "12a", nothing is stored and the cell
-                // keeps its previous value.
+                // Blank text stores 0. If conversion fails, for example with "12a", nothing is
+                // stored and the cell keeps its previous value.
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    value = 0;
                 data.SetValue(column, Convert.ToInt32(value));
             }
             catch (Exception)
